The QR-code login page repeats its timer handling by hand. Starting or re-arming a timer, shutting one down for good and resuming the poll are each spelled out wherever they are needed, and the completed-login case has two nearly identical UI blocks. A later change to one copy can easily miss the others. Please simplify this so each of these behaviours is described once. Intervals, texts, navigation and public members must stay as they are. The one accepted difference is that an unscanned reply no longer makes an empty trip to the UI thread before polling resumes.

The page runs on two fields, refreshCodeTimer and checkLoginTimer, and nearly all of its awkwardness comes from handling them inline. Three operations recur: arm a timer, creating it if the field is null; stop a timer for good, leaving the field null; and let the poll carry on after a reply. Each is written out in full wherever it is needed, so the reader has to compare blocks to find out whether they really do the same thing.

The shutdown sequence is the most repeated one. Change(-1, -1), Dispose and the null assignment appear for refreshCodeTimer when the status is 2, for checkLoginTimer when the status is 3, and for both fields in the unload handler. That makes four copies, and the null assignment is the step that matters most. The arming code tests for null to decide between building a timer and calling Change, so a copy that forgot it would later call Change on a disposed timer.

Arming has two copies, one in StartRefreshLoginCode with 0 and 5 * 60 * 1000, and one in RefreshData with 2000 and 3000. Only the field, the callback and the two numbers differ. In both, the create branch and the re-arm branch must carry the same pair of numbers, and today nothing but care keeps them equal.

I want one helper for arming and one for stopping, each taking the field by ref. The ref is the point of the design: both operations may have to replace the field's value, and a plain Timer parameter would only change a local copy. After a stop the field would then still hold a disposed timer. Returning the new value and assigning it at every call would also work, but it leaves an assignment for each caller to remember, which is the very mistake I want to rule out.

I also considered a small class wrapping a Timer with start and stop methods. It would hide the null state nicely, but the two fields are also tested and paused directly in this page, so those uses would have to follow. For two timers in one page, two private static methods are enough, and the field declarations stay as they are.

Resuming the poll gets its own method rather than going through the arming helper. The difference is deliberate. The status 2 and status 0 branches read checkLoginTimer again, and call Change(1000, 1000) only if it is not null. If the page unloads while the request is in flight, the field is null and the poll must stay dead. The arming helper would build a new timer in that case and leave it polling for a page that has gone. So the resume method copies the field to a local, checks it, and never creates anything.

The completed-login case has a different sort of duplication. Both arms of the NeedDeviceVerify test open their own Dispatcher.Invoke, cast DataContext to ScanCodeLoginViewModel and set LoginLoading to false. Only what follows differs. I can make a single Invoke, do the shared part first, and choose the destination inside it. NeedDeviceVerify is then read on the UI thread instead of the pool thread, which should make no difference for a reply object that has already been received.

The order inside that block has to hold. DeviceVerifyTicket and DeviceVerifyPhone must be on the view model before RedirectNewDeviceVerifyPage runs. NewDeviceVerifyPage casts its top object to ScanCodeLoginPage, so it probably reads those values back from this page. I keep LoginLoading first, then the ticket, then the phone, then the redirect, exactly as now.

The status 0 branch also contains a Dispatcher.Invoke with an empty body. It changes nothing on screen, but it is synchronous, so the pool thread waits for the UI thread to become available before it re-arms the poll. I drop it. The visible effect is nil; the only difference is that a busy UI thread no longer delays the next check of an unscanned code. Since this is the one place where timing can shift at all, it deserves to be said openly rather than folded in silently.

Take a timeout reply, ScanLoginStatus 3, with checkLoginTimer set. Under the present lines the timer is paused, disposed and the field becomes null, and then StartRefreshLoginCode is invoked on the dispatcher. If refreshCodeTimer still exists, it gets Change(0, 300000). Under the new lines the stop helper leaves checkLoginTimer null through the ref, and the arming helper takes its else branch with the same 0 and 300000. When RefreshData then obtains a ticket, checkLoginTimer is null, so a new timer is built with 2000 and 3000, as today.

Take a completed reply next, ScanLoginStatus 1 with NeedDeviceVerify 0. Today the else arm sets LoginLoading to false and calls TransferMainPage. Afterwards the shared lines set LoginLoading to false, the inner test fails, and TransferMainPage runs; the two verify properties are left alone in both versions. With NeedDeviceVerify 1, both versions set the ticket and the phone and then redirect with that phone.

Threads need a moment's thought, because these fields are touched from pool threads and from the UI thread. A ref to a field is the field itself, so the helpers re-read it at each step just as the inline code does. The narrow window in which another thread nulls the field between the test and the call is therefore neither wider nor narrower than it is now. Closing it would need a lock or an exchange, which is a change of behaviour and a separate subject, so I leave it out of this cleanup.

Some comments have to move with the code. The remark on due time 0 and the one on re-arming after a timeout both describe a single call now, so I join them. The note that polling runs faster than the initial 3000 ms belongs with the resume method, next to the numbers it explains. The remark in the unload handler about nulled fields stays true, because the stop helper still nulls them.

For checking, the page's replies come through GBiz and its effects go through WPF controls, so a unit test would probably need some seam first. What I would pin down is this: after status 2 the refresh timer is null and the poll runs at 1000 ms; after status 3 the next ticket gets a fresh poll at 2000 and 3000; an unload during a poll request that returns status 0 or 2 leaves no timer alive; and a new-device reply fills the ticket and phone before navigation. LoginWindow builds the page and sets TopObject, and neither the constructor nor that property is touched.

@@ -87,18 +87,10 @@
         public void StartRefreshLoginCode()
         {
             //启动刷新登录二维码定时器
-            if (refreshCodeTimer == null)
-            {
-                // Due time 0 fires the first refresh at once, then every 5 * 60 * 1000 = 300000
-                // ms, so a new code appears every five minutes.
-                refreshCodeTimer = new Timer(RefreshLoginCode, null, 0, 5 * 60 * 1000);
-            }
-            else
-            {
-                // Re-arming an existing timer, as after a timeout reply, fetches a new ticket
-                // immediately instead of waiting out the old period.
-                refreshCodeTimer.Change(0, 5 * 60 * 1000);
-            }
+            // Due time 0 fires a refresh at once, then every 5 * 60 * 1000 = 300000 ms, so a new
+            // code appears every five minutes. Re-arming an existing timer, as after a timeout
+            // reply, also fetches a new ticket immediately instead of waiting out the old period.
+            StartTimer(ref refreshCodeTimer, RefreshLoginCode, 0, 5 * 60 * 1000);
             // These lines touch controls, so callers must be on the UI thread; the timeout branch
             // of LoginByCode reaches here through Dispatcher.Invoke.
             ClearMistake();
@@ -138,16 +130,9 @@
                 //生成二维码
                 this.Dispatcher.Invoke(() => ImgQrCode.Source = BitmapHelper.CreateFromBitmap(SeldaTro.Utils.ZxingUtils.GenerateQRCode(ticket, 240, 240)));
                 //启动检查登录定时器
-                if (checkLoginTimer == null)
-                {
-                    // First poll after 2000 ms, then every 3000 ms; later refreshes re-arm this
-                    // one timer instead of creating more.
-                    checkLoginTimer = new Timer(LoginByCode, null, 2000, 3000);
-                }
-                else
-                {
-                    this.checkLoginTimer.Change(2000, 3000);
-                }
+                // First poll after 2000 ms, then every 3000 ms; later refreshes re-arm this one
+                // timer instead of creating more.
+                StartTimer(ref checkLoginTimer, LoginByCode, 2000, 3000);
 
             });
         }
@@ -179,36 +164,27 @@
                 //如果扫描登录状态为完成
                 if (loginRespVo.ScanLoginStatus == 1)
                 {
-                    // On a new device, the verify ticket and phone go to the view model before
-                    // switching to the verification page.
-                    if (loginRespVo.NeedDeviceVerify == 1)
+                    this.Dispatcher.Invoke(() =>
                     {
-                        //跳转到新设备登录验证页面
-                        this.Dispatcher.Invoke(
-                        () =>
+                        ScanCodeLoginViewModel viewModel = this.DataContext as ScanCodeLoginViewModel;
+
+                        viewModel.LoginLoading = false;
+                        // On a new device, the verify ticket and phone go to the view model before
+                        // switching to the verification page.
+                        if (loginRespVo.NeedDeviceVerify == 1)
                         {
-                            ScanCodeLoginViewModel viewModel = this.DataContext as ScanCodeLoginViewModel;
-
-                            viewModel.LoginLoading = false;
                             viewModel.DeviceVerifyTicket = loginRespVo.DeviceVerifyTicket;
                             viewModel.DeviceVerifyPhone = loginRespVo.DeviceVerifyPhone;
 
+                            //跳转到新设备登录验证页面
                             _loginWindow.RedirectNewDeviceVerifyPage(loginRespVo.DeviceVerifyPhone);
-                        });
-                    }
-                    else
-                    {
-                        //跳转到首页
-                        this.Dispatcher.Invoke(
-                            () =>
-                            {
-                                ScanCodeLoginViewModel viewModel = this.DataContext as ScanCodeLoginViewModel;
-
-                                viewModel.LoginLoading = false;
-
-                                _loginWindow.TransferMainPage();
-                            });
-                    }
+                        }
+                        else
+                        {
+                            //跳转到首页
+                            _loginWindow.TransferMainPage();
+                        }
+                    });
                     
                 }
                 else if (loginRespVo.ScanLoginStatus == 2)
@@ -226,33 +202,17 @@
                     // Once the code is scanned it must not be replaced, or the ticket being
                     // confirmed on the phone would be dropped; nulling lets StartRefreshLoginCode
                     // create a new timer later.
-                    if (refreshCodeTimer != null)
-                    {
-                        //停止刷新登录二维码
-                        refreshCodeTimer.Change(-1, -1);
-                        refreshCodeTimer.Dispose();
-                        refreshCodeTimer = null;
-
-                    }
+                    //停止刷新登录二维码
+                    StopTimer(ref refreshCodeTimer);
                     //继续执行检测登录
-                    timer = this.checkLoginTimer;
-                    if (timer != null)
-                    {
-                        // Polls every 1000 ms from here, faster than the initial 3000 ms.
-                        timer.Change(1000, 1000);
-                    }
+                    ContinueCheckLogin();
                 }
                 //如果扫描登录状态为超时
                 else if (loginRespVo.ScanLoginStatus == 3)
                 {
                     // The expired ticket's poller is discarded; with the field null, RefreshData
                     // creates a new one for the next ticket.
-                    if (this.checkLoginTimer != null)
-                    {
-                        this.checkLoginTimer.Change(-1, -1);
-                        this.checkLoginTimer.Dispose();
-                        this.checkLoginTimer = null;
-                    }
+                    StopTimer(ref checkLoginTimer);
                     // Restarted on the UI thread because StartRefreshLoginCode writes to text
                     // blocks.
                     this.Dispatcher.Invoke(StartRefreshLoginCode);
@@ -260,15 +220,8 @@
                 //如果扫描登录状态为未扫码
                 else if (loginRespVo.ScanLoginStatus == 0)
                 {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                    });
-                    timer = this.checkLoginTimer;
-                    if (timer != null)
-                    {
-                        // Not scanned yet, so polling resumes at one-second intervals.
-                        timer.Change(1000, 1000);
-                    }
+                    // Not scanned yet, so polling simply resumes.
+                    ContinueCheckLogin();
                 }
 
             }
@@ -322,18 +275,44 @@
             // Stopping both timers keeps callbacks from touching the page once it leaves; the
             // nulled fields make LoginByCode return early and let StartRefreshLoginCode and
             // RefreshData create fresh timers if the page loads again.
-            if (refreshCodeTimer != null)
-            {
-                //停止刷新登录二维码
-                refreshCodeTimer.Change(-1, -1);
-                refreshCodeTimer.Dispose();
-                refreshCodeTimer = null;
-            }
-            if (checkLoginTimer != null)
-            {
-                checkLoginTimer.Change(-1, -1);
-                checkLoginTimer.Dispose();
-                checkLoginTimer = null;
+            StopTimer(ref refreshCodeTimer);
+            StopTimer(ref checkLoginTimer);
+        }
+
+        //指启动定时器，不存在时创建，已存在时重新计时
+        private static void StartTimer(ref Timer timer, TimerCallback callback, int dueTime, int period)
+        {
+            if (timer == null)
+            {
+                timer = new Timer(callback, null, dueTime, period);
+            }
+            else
+            {
+                timer.Change(dueTime, period);
+            }
+        }
+
+        //指停止并释放定时器
+        private static void StopTimer(ref Timer timer)
+        {
+            // Leaves the caller's field null, so that StartTimer creates a fresh timer next time.
+            if (timer != null)
+            {
+                timer.Change(-1, -1);
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        //指继续检查登录
+        private void ContinueCheckLogin()
+        {
+            // Never creates a timer: a null field means the page unloaded during the request.
+            Timer timer = this.checkLoginTimer;
+            if (timer != null)
+            {
+                // Polls every 1000 ms from here, faster than the initial 3000 ms.
+                timer.Change(1000, 1000);
             }
         }
     }
